The results line on the search page says how many entries the first request returned, so a search with hundreds of matches reads "50 results found", and the number stays there while further pages load. The count should follow the list as it grows and show a plus sign, as in "50+ results found", while more may be available. A further page that arrives after the search has changed should be dropped.

The first search asks the server for 50 entries and then builds ResultsCount from the length of the list. That number is really the size of the first page, but the text presents it as the total. LoadMoreNewsIems then asks for 25 more at the current offset and adds them to SearchResults without touching ResultsCount, so the label and the list drift apart as soon as the reader scrolls.

The code uses only Blogs from the server's answer, and I would have to check whether a total exists there at all. What I can rely on is page size: a page that comes back full suggests there may be more, and a shorter one suggests the end. I put the wording in one helper that takes that hint, and I name the two page sizes so the requests and the comparisons cannot diverge. Copying the old count string into the paging command would fix the drift, but "50 results found" would still read as a total.

Take a search with 60 matches. Today the first page gives "50 results found", and after the next page adds 10 entries the label still says 50. With the change it reads "50+ results found" and then "60 results found". With exactly 50 matches it starts as "50+ results found", and the empty page that follows settles it to "50 results found". A search with 12 matches reads "12 results found" both before and after, and an empty one still reads "0 results found".

Once paging writes the label, a late page matters more. The command awaits the server and then adds to whatever SearchResults holds at that moment, so a page for an old query can land in a newer list and would now also produce a wrong count. I therefore remember the text and the list before the request and drop the page if either differs afterwards. Checking the list alone is not enough, because the text can change before the new search has replaced the list. Leaving early is safe, since the finally block still clears IsBusy and completes tcs. I also write the count only when the list has entries, so paging on an empty list that gets nothing back does not turn a blank label into "0 results found".

The news page opens this model through PushPageModel, and neither the constructor nor any public member changes its signature, so that call is unaffected. The ResultsCount text does change for full pages; it is probably only bound to a label, but I should check that nothing parses it. Tests should pin a full first page, a short second page, an empty second page after exactly 50 entries, and a page that completes after SearchText has changed, which must leave both list and label alone. A failed load still shows the alert and leaves the count as it was.

@@ -115,6 +115,20 @@
 			timer = new Timer(s => Device.BeginInvokeOnMainThread(() => TimerTask(s)), _timerState, 250, -1);
 		}
 
+		// The first search page holds 50 results, while later pages add 25 each.
+		private const int FirstPageSize = 50;
+		private const int NextPageSize = 25;
+
+		/// <summary>
+		/// Shows how many results are listed. A plus sign marks that the server may hold more,
+		/// which is assumed while the last page came back full.
+		/// </summary>
+		private void ShowResultsCount(bool mayHaveMore)
+		{
+			var suffix = mayHaveMore ? "+" : String.Empty;
+			ResultsCount = $"{SearchResults.Count}{suffix} results found";
+		}
+
 		public FreshAwaitCommand LoadMoreNewsIems =>
 			new FreshAwaitCommand(async (par, tcs) =>
 			{
@@ -122,16 +136,27 @@
 				{
 					CheckInternet();
 
+					var query = SearchText;
+					var results = SearchResults;
+
 					// Paging offset is the number of results already shown.
-					var res = await _valuesProcessor.SearchNews(SearchResults.Count, 25, SearchText);
+					var offset = results.Count;
+					var res = await _valuesProcessor.SearchNews(offset, NextPageSize, query);
+
+					// A page that arrives after the search has changed is dropped.
+					if (query != SearchText || results != SearchResults)
+						return;
 
 					if (res.Blogs != null && res.Blogs.Any())
 					{
 						foreach (var item in res.Blogs)
 						{
-							SearchResults.Add(item);
+							results.Add(item);
 						}
 					}
+
+					if (results.Count > 0)
+						ShowResultsCount(results.Count - offset >= NextPageSize);
 				}
 				catch (Exception ex)
 				{
@@ -163,8 +188,7 @@
 
 				CheckInternet();
 
-				// The first search page holds 50 results, while later pages add 25 each.
-				var newsFeed = await _valuesProcessor.SearchNews(0, 50, SearchText);
+				var newsFeed = await _valuesProcessor.SearchNews(0, FirstPageSize, SearchText);
 
 				// A search cancelled while awaiting drops its results.
 				if (((TimerState)timerState).CancellationToken.IsCancellationRequested)
@@ -173,7 +197,7 @@
 				SearchResults = newsFeed.Blogs == null || !newsFeed.Blogs.Any() ? new ObservableCollection<Blog>() : new ObservableCollection<Blog>(newsFeed.Blogs.ToList());
 
 				HasNoResults = !SearchResults.Any();
-				ResultsCount = $"{SearchResults?.Count ?? 0} results found";
+				ShowResultsCount(SearchResults.Count >= FirstPageSize);
 			}
 			catch (Exception ex)
 			{
